When a software store multi-level search names both a category and a subcategory, the subcategory choice is lost: the response still covers every subcategory of that category that has hits. A request whose CATEGORY filter comes with a SUBCATEGORY_NAME filter should return packages only for the subcategories it names, so a store page can show part of a category. Requests without a subcategory, with a blank one, or with an excluding filter should behave as today.

Once a request filters on CATEGORY, SoftwareStoreMultiLevelSearch asks GetPreliminaryFacetResults for the subcategories of that category and later runs one search pass for each name in the list. For each pass it sets the SUBCATEGORY_NAME filter itself. Nothing between the lookup and the loop compares the list with a SUBCATEGORY_NAME filter the caller sent, so that filter is simply replaced on the first pass. The lookup takes the category name as its key and probably pays no attention to the caller's subcategory either, though that is worth checking.

The natural point to act is right after the lookup, while the caller's filter still holds its own values. Narrowing the list there leaves the loop as it is: it just has fewer names to visit. The alternative is to skip the lookup and loop over the caller's values directly, but that would spend passes on names without hits and make the order depend on the request. Intersecting keeps facet order and the facet's own spelling.

Take a category whose lookup gives Charts, Forms and Tables, and a request with SUBCATEGORY_NAME set to "Charts" in double quotes. Today all three names reach the loop and three passes run. With the narrowing, the quotes are stripped, only Charts survives and one pass runs. If the request names Tables and Charts, two passes run, Charts first, because the facet list sets the order.

A name that matches nothing, say Maps, leaves an empty list. The Count check then sends the method down the path without subcategories, where the caller's own filter is still in place, so the single pass searches for Maps and probably finds nothing, instead of falling back to the whole category. The comparison is exact, so a differently cased name takes the same path and the search engine decides. Blank values are dropped, and if none remain the full list stays, so a client that always sends an empty subcategory field sees no difference. A filter marked NOT is an exclusion, not a choice; treating its values as wanted names would be backwards, so I leave that case as it is. A request that has SUBCATEGORY_NAME but no CATEGORY never reaches the narrowing.

The method summary and the comment above the loop need a few more words, since the passes no longer always cover every subcategory and a leftover filter now matters. The route and tests I know of use SearchCategory, which this does not touch. Tests should pin down one named subcategory, two named in reverse order, an unknown name that must not bring back the whole category, and the unchanged results for a missing, blank or NOT filter.

@@ -68,8 +68,38 @@
         }
 
         /// <summary>
+        /// Narrows the subcategories that have hits to those named by the request's own
+        /// SUBCATEGORY_NAME filter, in facet order. The list is returned as is when there is no
+        /// such filter, when it holds only blank values, or when it excludes its values.
+        /// </summary>
+        private List<string> KeepRequestedSubcategories(List<string> subcategories, FieldValue subcategoryFilter)
+        {
+            if (subcategoryFilter == null
+                || subcategoryFilter.fieldValues == null
+                || subcategoryFilter.fieldValues.values == null
+                || subcategoryFilter.intraFieldOp == IRBooleanOperator.NOT)
+            {
+                return subcategories;
+            }
+
+            // Filter values may be wrapped in double quotes, while facet names are bare.
+            List<string> requestedNames = subcategoryFilter.fieldValues.values
+                .Where(value => value != null)
+                .Select(value => value.Trim('"'))
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .ToList();
+
+            if (requestedNames.Count == 0)
+            {
+                return subcategories;
+            }
+            return subcategories.Where(name => requestedNames.Contains(name)).ToList();
+        }
+
+        /// <summary>
         /// Builds one response out of several searches: one pass per category, or one pass per
-        /// subcategory when the request already filters on CATEGORY. Packages from the passes are
+        /// subcategory when the request already filters on CATEGORY. A SUBCATEGORY_NAME filter
+        /// beside it limits the passes to the subcategories it names. Packages from the passes are
         /// appended in order with no de-duplication across passes. Search exceptions are mapped to
         /// error codes on the response, and a null request gives an empty response.
         /// </summary>
@@ -108,6 +138,11 @@
                         // Subcategories are gathered only for the chosen category, and categories
                         // then holds just that single name.
                         subcategories = GetPreliminaryFacetResults(searchRequest, actualCategoryName);
+
+                        // The caller's own choice is read here, before the passes below overwrite
+                        // the SUBCATEGORY_NAME filter.
+                        FieldValue subcategoryFilter = cvSearchGroup.filter.filters.Find(filter => "SUBCATEGORY_NAME".Equals(filter.field));
+                        subcategories = KeepRequestedSubcategories(subcategories, subcategoryFilter);
                     }
                     else
                     {
@@ -171,7 +206,8 @@
 
                             // With subcategories, the SUBCATEGORY_NAME filter is set the same way
                             // and one search pass runs per subcategory under the current category.
-                            // Without them, one pass runs per category.
+                            // Without them, one pass runs per category, and a SUBCATEGORY_NAME
+                            // filter sent by the caller still applies to it.
                             if (subcategories != null && subcategories.Count > 0)
                             {
                                 foreach (string subcategory in subcategories)
